The group model's four item lists (documents, software, parameters, devices) are supposed to always exist, and client code appends rows and reads counts on them without checking. But a list only starts out empty when the parameterless constructor runs, and any caller or deserializer can assign null afterwards. A group that arrives with a null or missing list then throws on the first `Add` or `Count`. Reading any of the four lists should always yield a usable list, and rows added through it should stick, however the object was created or filled.

The class keeps four item lists side by side: `DocmentInfos`, `SoftWareInfos`, `PlatformParameterInfos` and `PlatformEquipmentInfos`. The header comment and the constructor comment both promise that a group never exposes null for any of them. Today the only thing behind that promise is the constructor, which assigns four empty lists. Every list is then a plain auto-property with a public setter, so nothing keeps the promise once the object leaves the constructor.

The client code trusts that promise directly. It calls `planGroup.SoftWareInfos.Add(new PlatformSoftWareInfo())`, `lst.DocmentInfos.Add(...)` and `lst.PlatformParameterInfos.Add(...)`. It reads `planGroup.PlatformParameterInfos.Count` and `platGroup.PlatformEquipmentInfos.Count`, and it binds `lst.PlatformEquipmentInfos` as a grid data source. None of these check for null first.

There are two ordinary ways a group ends up with a null list. The first is explicit: an object initializer or a mapping step sets a list to null, or copies null from another object. The second is serialization. These groups are probably sent between client and service, and a JSON payload with `"DocmentInfos": null` overwrites the constructor's empty list with null. A data-contract style serializer does not run the constructor at all, so all four lists stay null. In either case, `lst.DocmentInfos.Add(new PlatformDocmentInfo())` throws a NullReferenceException in the UI. The model's own comment says that cannot happen.

Here is a concrete case. Take a group with `Type = PlatGroupType.Docment` whose `DocmentInfos` has been set to null. Today, reading `DocmentInfos.Count` throws, and so does adding a row. With the new lines, the first read finds the backing field null, stores a fresh empty list in it and returns it. `Count` gives 0, and after one `Add` a second read gives 1, because the same list is returned. A group built normally with `DocmentInfos = new List<PlatformDocmentInfo> { row }` behaves exactly as before: the getter returns that list, `Count` is 1, and `row` is its element.

I want the guarantee in the getters, not only in the setters. Turning null into an empty list in each setter would cover explicit assignment. It would not cover a serializer that skips the constructor and never calls the setter for a missing member; the field would still be null. A deserialization callback would need a new serialization import and would only help one serializer. It would also leave explicit null assignment uncovered. A getter that creates the list when the field is null covers every path at once.

The getter must store the list it creates, not just return `_x ?? new List<...>()`. Without storing it, `lst.DocmentInfos.Add(...)` would add to a temporary list that is thrown away, and the next read would show nothing. That would be a quieter bug than the exception it replaces.

Each of the four properties gets the same treatment: a private backing field declared right after the property, a getter that fills the field when it is null and returns it, and a setter that stores the value as given. I put the field after the property so the existing XML doc comment still sits directly above the property it describes. The public names, types and get/set shape stay the same, so every caller and `PlanGroupInfo`, which inherits from this class, compile unchanged. I keep the constructor's four assignments. They now go through the setters and make the lists eagerly, which keeps today's behaviour for normally built objects. I only extend its comment to say that the lists are also created on first read. The file header gets the same correction so it no longer credits the constructor alone.

The one observable difference for a caller is deliberate. After assigning null to one of these lists, reading it back returns an empty list instead of null. Any code that used null to mean "not loaded" would see an empty list instead. The model's documented contract already rules that meaning out, and the client code treats the lists as always present, so I accept this. `TypeName`, `Type`, `Name` and the history and extension fields are untouched.

Edge cases. A getter that only reads still writes the field once. That is harmless for a UI model and not a concurrency concern here. Assigning a list that is shared with another group keeps sharing it, as before, because the setter does not copy. The lists for kinds that do not match `Type` are still present and empty, which is what the header already describes.

A test should pin down several cases. Assigning null to each of the four lists and reading it back gives an empty, non-null list. Adding through the property after such an assignment is visible on the next read, so `Count` goes from 0 to 1. An object created without running the constructor, for example through a serializer that skips it, also exposes four empty lists. A group built with an initializer list still returns that same list instance and its items.

@@ -1,7 +1,9 @@
 /*
  * Describes one named group in a platform car configuration, whose Type says whether it holds
- * devices, documents, parameters or software. Four typed item lists exist side by side, and the
- * constructor makes all of them empty, so any list can be read or appended to whatever the Type.
+ * devices, documents, parameters or software. Four typed item lists exist side by side, and none
+ * of them ever reads as null: the constructor makes all of them empty, and each list is also
+ * created on first read if it was set to null or the object was built without the constructor,
+ * so any list can be read or appended to whatever the Type.
  * TypeName turns Type into a fixed display label on each read.
  */
 using System;
@@ -19,7 +21,8 @@
         public PlatformConfigGorup()
         {
             // All four lists are created empty regardless of Type, so a group of one kind still
-            // exposes empty lists of the other kinds rather than null.
+            // exposes empty lists of the other kinds rather than null. The getters below keep
+            // this true after a null assignment or when this constructor is never run.
             this.SoftWareInfos = new List<PlatformSoftWareInfo>();
             this.DocmentInfos = new List<PlatformDocmentInfo>();
             this.PlatformParameterInfos = new List<PlatformParameterInfo>();
@@ -71,19 +74,67 @@
         /// <summary>
         /// 参数,设备,文档，软件分组下的内容项集合
         /// </summary>
-        public List<PlatformDocmentInfo> DocmentInfos { get; set; }
+        public List<PlatformDocmentInfo> DocmentInfos
+        {
+            get
+            {
+                if (this._docmentInfos == null)
+                {
+                    this._docmentInfos = new List<PlatformDocmentInfo>();
+                }
+                return this._docmentInfos;
+            }
+            set { this._docmentInfos = value; }
+        }
+        private List<PlatformDocmentInfo> _docmentInfos;
          /// <summary>
         /// 参数,设备,文档，软件分组下的内容项集合
          /// </summary>
-        public List<PlatformSoftWareInfo> SoftWareInfos { get; set; }
+        public List<PlatformSoftWareInfo> SoftWareInfos
+        {
+            get
+            {
+                if (this._softWareInfos == null)
+                {
+                    this._softWareInfos = new List<PlatformSoftWareInfo>();
+                }
+                return this._softWareInfos;
+            }
+            set { this._softWareInfos = value; }
+        }
+        private List<PlatformSoftWareInfo> _softWareInfos;
          /// <summary>
         /// 参数,设备,文档，软件分组下的内容项集合
          /// </summary>
-        public List<PlatformParameterInfo> PlatformParameterInfos { get; set; }
+        public List<PlatformParameterInfo> PlatformParameterInfos
+        {
+            get
+            {
+                if (this._platformParameterInfos == null)
+                {
+                    this._platformParameterInfos = new List<PlatformParameterInfo>();
+                }
+                return this._platformParameterInfos;
+            }
+            set { this._platformParameterInfos = value; }
+        }
+        private List<PlatformParameterInfo> _platformParameterInfos;
          /// <summary>
         /// 参数,设备,文档，软件分组下的内容项集合
          /// </summary>
-        public List<PlatformEquipmentInfo> PlatformEquipmentInfos { get; set; }
+        public List<PlatformEquipmentInfo> PlatformEquipmentInfos
+        {
+            get
+            {
+                if (this._platformEquipmentInfos == null)
+                {
+                    this._platformEquipmentInfos = new List<PlatformEquipmentInfo>();
+                }
+                return this._platformEquipmentInfos;
+            }
+            set { this._platformEquipmentInfos = value; }
+        }
+        private List<PlatformEquipmentInfo> _platformEquipmentInfos;
 
         public bool IsHistory { get; set; }
 
